The three filters above the trace list can only narrow it down to what matches. When one noisy category, subsystem or sender floods the log, there is no direct way to hide just that source; the user has to write a negative lookahead by hand. Let the user choose, for each of the three filters separately, whether traces matching it are shown or hidden, so that one filter can select while another excludes. The list should refresh as soon as the choice changes. A filter left empty must go on letting everything through either way, and the default behaviour must stay as it is.

CheckTrace decides whether a trace passes the filters. It tests Trace.Category, Trace.SubSystem and Trace.Sender against m_CategoryMask, m_SubSystemMask and m_SenderMask with Regex.IsMatch, and the first field that does not match makes it return false. A trace is accepted only when all three fields match, so each mask can only say what to keep. Nothing in those conditions lets a mask say what to drop.

That is awkward for the most common reason to filter a log, which is getting rid of one chatty source. The masks are regular expressions, so a determined user can type something like ^(?!.*Network) to hide a category, but that is an obscure construct to expect in a small text box, and it is easy to get wrong. The need is for a plain switch beside each mask that turns the meaning of that one test around.

I considered a single switch that inverts the result of CheckTrace as a whole. It looks smaller, but its meaning is poor: with two masks filled in, it would hide only traces that match both, and it could not express "this category, except from that sender". Inverting per field keeps the existing rule that every field must pass its own test, and only changes what passing means for the fields the user marks. Two excluding filters then hide a trace if either of them matches, which is what I would expect when silencing two sources.

So each of the three tests goes through a small helper, CheckMask, which takes the value, the mask, the state of the matching Exclude check box and the regex options. It runs the same Regex.IsMatch call as today and returns that result, or its negation when the field is set to exclude. The options are still built once in CheckTrace and passed along, so IgnoreCase, when set, applies to excluding masks just as it does to selecting ones.

The one trap is the empty mask. An empty pattern matches every string, so a naive negation would make an empty filter with Exclude checked reject every trace and leave the list blank. That would hit anyone who ticks the box before typing the mask. CheckMask therefore negates only when the mask is not empty; otherwise the plain match stands and the field lets everything through. It also means that emptying the masks brings all traces back whether or not the boxes are still ticked, so the boxes can keep their state without hiding anything.

Take a trace whose category is "Network", with the category mask "net", IgnoreCase set and the other two masks empty. Under the present condition Regex.IsMatch gives true for the category and for the two empty masks, so the trace is accepted, while a trace with category "Storage" fails the first test and is rejected. With Exclude ticked for the category, CheckMask returns false for "Network" and true for "Storage", so the two swap places. With the box unticked, both results are exactly those of today.

Now take an empty category mask with Exclude ticked and the same "Network" trace. Regex.IsMatch returns true, the mask is empty, and CheckMask returns that true unchanged, so the trace stays in the list. A mixed case works too: category "net" selecting and sender "Poller" excluding accepts a "Network" trace from "Listener" and rejects one from "Poller", which the present conditions can only do with a lookahead in the sender mask.

For the controls I follow the existing case-sensitivity box: AutoSize, an explicit size and location, and a CheckedChanged handler that calls UpdateList. The three new boxes share one handler, because the reaction is the same whichever is toggled. UpdateList reads TopLevelControl.Cursor straight away, so it must not run before the control sits in a form; the boxes start unchecked and I set no Checked value during initialisation, so no change event fires that early. I place each box just to the right of its text box and pick tab indices meant to make it follow that text box; the exact tab order and spacing still have to be checked on screen.

LogViewUserControl creates this control with its parameterless constructor and calls AddTrace and Clear on it. None of those signatures change, and with the boxes unticked by default it gets the same traces displayed as before. Regex.IsMatch is also still called for every field that is reached, even when its mask is empty, so I introduce no new shortcut that would treat an odd value differently from today.

A test should pin down the decision for each field in four states: selecting and excluding, each with a matching and a non-matching value. It should add the empty mask with Exclude ticked, which must accept everything, and a combination in which one field selects and another excludes. A case with IgnoreCase on and off for an excluding mask is worth having, since there a wrong option hides traces instead of showing too many. By hand, ticking a box with a mask in place should refresh the list at once.

@@ -36,19 +36,30 @@
             {                
                 RegexOption |= RegexOptions.IgnoreCase;                                
             }            
-            if (!Regex.IsMatch(Trace.Category, m_CategoryMask, RegexOption))
+            if (!CheckMask (Trace.Category, m_CategoryMask, m_checkBoxExcludeCategory.Checked, RegexOption))
             {
                 return false;
             }            
-            if (!Regex.IsMatch(Trace.SubSystem, m_SubSystemMask, RegexOption))
+            if (!CheckMask (Trace.SubSystem, m_SubSystemMask, m_checkBoxExcludeSubSystem.Checked, RegexOption))
             {
                 return false;
             }            
-            if (!Regex.IsMatch(Trace.Sender, m_SenderMask, RegexOption))
+            if (!CheckMask (Trace.Sender, m_SenderMask, m_checkBoxExcludeSender.Checked, RegexOption))
             {
                 return false;
             }            
             return true;
+        }
+
+        // An empty mask matches everything, so it never excludes anything.
+        private static bool CheckMask (string Value, string Mask, bool Exclude, RegexOptions RegexOption)
+        {
+            bool IsMatch = Regex.IsMatch(Value, Mask, RegexOption);
+            if (Exclude && Mask != String.Empty)
+            {
+                return !IsMatch;
+            }
+            return IsMatch;
         }
 
         private void UpdateList()
@@ -209,6 +220,9 @@
         private LogUserControl m_logUserControl;
         private LinkedList<Log.TraceRecord> m_Log = new LinkedList<Log.TraceRecord> ();
         private CheckBox m_checkBoxCaseSensitive;
+        private CheckBox m_checkBoxExcludeCategory;
+        private CheckBox m_checkBoxExcludeSubSystem;
+        private CheckBox m_checkBoxExcludeSender;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -227,6 +241,9 @@
             this.m_textBoxCategory = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_checkBoxCaseSensitive = new System.Windows.Forms.CheckBox();
+            this.m_checkBoxExcludeCategory = new System.Windows.Forms.CheckBox();
+            this.m_checkBoxExcludeSubSystem = new System.Windows.Forms.CheckBox();
+            this.m_checkBoxExcludeSender = new System.Windows.Forms.CheckBox();
             this.m_ButtonClearFilters = new System.Windows.Forms.Button();
             this.m_textBoxSender = new System.Windows.Forms.TextBox();
             this.m_textBoxSubSystem = new System.Windows.Forms.TextBox();
@@ -252,6 +269,9 @@
             this.groupBox1.Controls.Add(this.m_ButtonClearFilters);
             this.groupBox1.Controls.Add(this.m_textBoxSender);
             this.groupBox1.Controls.Add(this.m_textBoxSubSystem);
+            this.groupBox1.Controls.Add(this.m_checkBoxExcludeCategory);
+            this.groupBox1.Controls.Add(this.m_checkBoxExcludeSubSystem);
+            this.groupBox1.Controls.Add(this.m_checkBoxExcludeSender);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
@@ -275,6 +295,36 @@
             this.m_checkBoxCaseSensitive.Text = "Case sensitive";
             this.m_checkBoxCaseSensitive.CheckedChanged += new System.EventHandler(this.m_checkBoxCaseSensitive_CheckedChanged);
             // 
+            // m_checkBoxExcludeCategory
+            // 
+            this.m_checkBoxExcludeCategory.AutoSize = true;
+            this.m_checkBoxExcludeCategory.Location = new System.Drawing.Point(229, 21);
+            this.m_checkBoxExcludeCategory.Name = "m_checkBoxExcludeCategory";
+            this.m_checkBoxExcludeCategory.Size = new System.Drawing.Size(64, 17);
+            this.m_checkBoxExcludeCategory.TabIndex = 1;
+            this.m_checkBoxExcludeCategory.Text = "Exclude";
+            this.m_checkBoxExcludeCategory.CheckedChanged += new System.EventHandler(this.m_checkBoxExclude_CheckedChanged);
+            // 
+            // m_checkBoxExcludeSubSystem
+            // 
+            this.m_checkBoxExcludeSubSystem.AutoSize = true;
+            this.m_checkBoxExcludeSubSystem.Location = new System.Drawing.Point(229, 47);
+            this.m_checkBoxExcludeSubSystem.Name = "m_checkBoxExcludeSubSystem";
+            this.m_checkBoxExcludeSubSystem.Size = new System.Drawing.Size(64, 17);
+            this.m_checkBoxExcludeSubSystem.TabIndex = 4;
+            this.m_checkBoxExcludeSubSystem.Text = "Exclude";
+            this.m_checkBoxExcludeSubSystem.CheckedChanged += new System.EventHandler(this.m_checkBoxExclude_CheckedChanged);
+            // 
+            // m_checkBoxExcludeSender
+            // 
+            this.m_checkBoxExcludeSender.AutoSize = true;
+            this.m_checkBoxExcludeSender.Location = new System.Drawing.Point(229, 73);
+            this.m_checkBoxExcludeSender.Name = "m_checkBoxExcludeSender";
+            this.m_checkBoxExcludeSender.Size = new System.Drawing.Size(64, 17);
+            this.m_checkBoxExcludeSender.TabIndex = 6;
+            this.m_checkBoxExcludeSender.Text = "Exclude";
+            this.m_checkBoxExcludeSender.CheckedChanged += new System.EventHandler(this.m_checkBoxExclude_CheckedChanged);
+            // 
             // m_ButtonClearFilters
             // 
             this.m_ButtonClearFilters.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -354,6 +404,11 @@
 
         }
 
+        private void m_checkBoxExclude_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateList();
+        }
+
         private void m_checkBoxCaseSensitive_CheckedChanged(object sender, EventArgs e)
         {
             UpdateList();
